Callers of the owner field can't ask whether a record belongs to a user or a team. They have to compare the reference's type text themselves and handle the no-owner case first. The field should answer both questions directly, and say no to each when there is no owner.

The class already knows the two entity types an owner can have: `ValidTypes` holds "systemuser" and "team". That knowledge stays private, though, and the comment above it says the list is not even passed to the parse. Code that wants to treat team-owned records differently has to take the typed value, check that it is there, and compare its `type` with a literal it spells out itself. A typo in that literal would quietly give the wrong answer.

I add two read-only booleans, `IsUser` and `IsTeam`, next to the other value properties. The two type names become constants, and `ValidTypes` is built from them, so each spelling exists once and the list keeps the same contents in the same order. Making `ValidTypes` public would still leave the comparison and the empty case to every caller. A single `IsTeam` would invite people to read false as "a user", which is wrong when there is no owner. It could also be wrong for another type, because the comment says the parse checks against `Metadata.ValidReferences` and not this list.

Both properties test `IsNull` first. The field's value is probably changed in place when it is cleared, so an old type may still sit on an empty owner, and the guard keeps that from leaking out. The comparison is exact and case-sensitive, and a missing type simply matches neither name. `CrmReferenceField` reads the typed value of an owner field and `CrmFieldDictionary` constructs these fields; neither needs to change, since I only add members.

For an owner whose type is "team", a caller today must write the comparison by hand; with the new properties `IsTeam` gives true and `IsUser` gives false. For a field with no owner, both give false. A test should pin down those two cases, a "systemuser" owner, and a field that is set to a team and then cleared.

@@ -16,7 +16,10 @@
     /// <summary>
     /// This list is not passed to the parse; TryParse checks against Metadata.ValidReferences.
     /// </summary>
-    static readonly string[] ValidTypes = { "systemuser", "team" };
+    static readonly string[] ValidTypes = { UserType, TeamType };
+
+    const string UserType = "systemuser";
+    const string TeamType = "team";
 
     #endregion
 
@@ -120,6 +123,22 @@
     {
       get { return (Owner)UntypedValue; }
       set { UntypedValue = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the owner is a user; false if there is no owner.
+    /// </summary>
+    public bool IsUser
+    {
+      get { return !IsNull && (_property.Value.type == UserType); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the owner is a team; false if there is no owner.
+    /// </summary>
+    public bool IsTeam
+    {
+      get { return !IsNull && (_property.Value.type == TeamType); }
     }
 
     /// <summary>
